When an ExVersion is built from an existing version object, its implementation version is lost. Passing an ExVersion that carries Core/DeviceCustomize information, with no explicit implementation version, gives a new instance whose ImplementVersion is null. Only Major and Minor survive. Code that derives one ExVersion from another therefore loses the implementation details. Its log output silently drops the ImplementVersion part.

The inherited implementation version should be kept whenever no explicit one is given. Later changes to either instance's implementation version should not leak into the other. An explicitly supplied implementation version should keep working as it does now.

The ExVersion constructor that takes a Version and an ImplementVersion copies Major and Minor from the given version when it is not null. It takes the ImplementVersion only from the second argument. When that argument is null, the comment says the field stays at its default of null, and that is what happens. The first parameter is typed as Version, though, so an ExVersion can be passed in. Its implementation version is then ignored completely. The constructor treats a richer object as if it were the plain base type.

One caller in the program builds an envelope version this way. It passes either the answer's OpenAPIVersion or the argument's OpenAPIVersion, together with an explicit null. If those are ExVersions holding Core or DeviceCustomize values, probably at least sometimes, the envelope's version carries only Major and Minor. Anything downstream that logs or inspects the implementation version sees nothing. The ToString of ExVersion only writes the ImplementVersion part when the field is non-null, so the loss is invisible in the log. The part just goes missing.

Here is what I want. When the caller supplies an implementVersion, that one wins, exactly as today. When the caller supplies null and the version argument is an ExVersion with a non-null implementation version, the new instance takes that implementation version over. In every other case the field stays null as before. A plain Version, a FunctionVersion, or an ExVersion with no implementation version all behave the same as now.

Next question: carry the reference over, or copy the object? ImplementVersion is mutable, since both Core and DeviceCustomize have public setters. If I just assign the source's reference, the two ExVersions share one object. Setting Core on the derived instance's ImplementVersion would then silently change the source as well. The source is probably a version held by a request or answer object. The derived ExVersion is a separate value built for a different envelope, and callers would not expect the two to be tied together. So I take an independent copy. The explicit-argument path still stores the caller's reference as it always has, which matches how the ImplementVersion property setter behaves. I don't want to change what callers get when they hand over their own object on purpose.

To make the copy I need a way to build an ImplementVersion from another one. The class has only a parameterless constructor and two string fields. I add a constructor that takes a source ImplementVersion and copies m_Core and m_DeviceCustomize. Strings are immutable, so copying the field values gives a fully independent instance. That constructor accepts null and then leaves both fields at null, like the parameterless one. That keeps it harmless if it is ever called with a missing source. It can read the private fields of the source directly because it is the same class.

Inside the ExVersion constructor I use an as-cast to ExVersion. It yields null for a null version, for a plain Version, and for a FunctionVersion, so one check covers all of them. The new branch lives in the else of the existing implementVersion null check. That way the explicit argument keeps priority and nothing changes on that path. The constructor can read the source's m_ImplementVersion field directly because the code is inside ExVersion. I use the field rather than the property only for consistency with how the constructor already writes m_ImplementVersion.

I considered a few other ways. One is to change the known caller to pass the source's ImplementVersion explicitly. That fixes one call site and leaves the trap in the constructor for every future caller, and the constructor is where the knowledge of what an ExVersion contains belongs. Another is to add a dedicated ExVersion-from-ExVersion overload. Overload resolution picks by static type, though, and the caller's expression is probably typed as Version, so such an overload would likely not even be selected. The runtime type check inside the existing constructor is the only way to handle that reliably.

The old comment about a null implementVersion leaving the field at null is now only partly true, so I rewrite it. The new comment says when the implementation version is inherited and why it is copied. I also extend the XML doc for the implementVersion parameter to say what null means now. The other two ExVersion constructors take shorts or nothing, so they have no source object to inherit from and stay as they are.

Example: the source is an ExVersion with Major 2, Minor 1 and an ImplementVersion whose Core is "a" and DeviceCustomize is null. Calling the constructor with that source and null currently produces an instance whose ToString is "Major=[2], Minor=[1]". With the fix it produces "Major=[2], Minor=[1], ImplementVersion=[Core=[a], DeviceCustomize=null]". If code then sets Core to "b" on the new instance's ImplementVersion, the source's Core is still "a".

A second example: a plain Version with Major 2 and Minor 0, passed with null, gives "Major=[2], Minor=[0]" both before and after. The as-cast yields null and nothing is inherited. Passing the same ExVersion source together with a separately built ImplementVersion whose Core is "x" gives the "x" one in both old and new code, and the stored object is the caller's own reference.

The caller that builds envelope versions now gets the implementation version along when its source is an ExVersion that has one. That is the point of the change. Whether the envelope serialises the implementation version into outgoing messages still has to be checked. If it does, the carried-over values will appear there too. The format itself does not change, only which values are present.

Tests should pin down four things. Inheritance from an ExVersion source when the argument is null, including the exact ToString text above. Independence: mutating the new instance's ImplementVersion leaves the source untouched, and the reverse. Priority of an explicit non-null implementVersion. Unchanged behaviour for a null version, a plain Version, a FunctionVersion, and an ExVersion whose ImplementVersion is null. A small test of the new ImplementVersion copy constructor, with both fields set, one null, and a null source, rounds it off.

@@ -120,7 +120,7 @@
 		///     コンストラクタ
 		///</summary>
 		///<param name="version">Versionクラス</param>
-		///<param name="implementVersion">ImplementVersionクラス</param>
+		///<param name="implementVersion">ImplementVersionクラス（nullの場合、versionがExVersionであればその実装バージョンの複製を引き継ぐ）</param>
 		public ExVersion( Version version , ImplementVersion implementVersion ) : base()
 		{
 			// A null version leaves Major and Minor at 0 from the base constructor.
@@ -129,10 +129,22 @@
 				Major = version.Major;
 				Minor = version.Minor;
 			}
-			// A null implementVersion leaves the field at its default of null.
 			if(implementVersion !=null)
 			{
+				// An explicitly given implementVersion always wins.
 				m_ImplementVersion = implementVersion;
+			}
+			else
+			{
+				// With no implementVersion given, an ExVersion source passes on its
+				// implementation version as an independent copy, so that later changes
+				// to one instance do not show up in the other.
+				// In every other case the field stays at its default of null.
+				ExVersion exVersion = version as ExVersion;
+				if( exVersion != null && exVersion.m_ImplementVersion != null )
+				{
+					m_ImplementVersion = new ImplementVersion( exVersion.m_ImplementVersion );
+				}
 			}
 		}
         
@@ -311,6 +323,19 @@
 		public ImplementVersion()
 		{
 		}
+
+		/// <summary>
+		///      コンストラクタ（複製）
+		/// </summary>
+		/// <param name="source">複製元の実装バージョン（nullの場合は両方ともnullのまま）</param>
+		public ImplementVersion( ImplementVersion source )
+		{
+			if( source != null )
+			{
+				m_Core = source.m_Core;
+				m_DeviceCustomize = source.m_DeviceCustomize;
+			}
+		}
         
 		/// <summary>
 		///      Coreバージョンを設定／取得します
